The STEP product import tests cover a file with all three product groups and one with liners only. Nothing checks a file holding only columns or only syringes, or a file that mixes products already known with new ones, although partial and overlapping files are the ones most likely to go wrong. The repeat import check also looks only at the returned count, not at the definitions. In addition, each test that writes XML leaves its files in the system temporary folder for good. Please cover those cases, keep every existing check, and have tests clean up after themselves.

Two tests feed the STEP import at present. One writes a file with a column category, a liner group and a syringe group and expects 3 products; the other writes a file with the liner group alone and expects 1. Both compose the whole XML document inline, envelope included, so each further case costs another copy of the same scaffolding. That is probably why the set stops at the liner case, and it is the first thing I want to change.

The gap matters because the three groups are looked up under different nodes: the columns sit under a node of type Category, while liners and syringes sit under nodes of type Group. A file that lacks two of the three exercises whatever the import does when a lookup finds nothing. The liner case proves this for one combination only. An import that stumbles on a missing liner group, for instance, passes both present tests, because both files contain liners.

The repeat import has a similar weakness. Importing the same file twice must return 0, but that result alone does not say why. An import that recognises products by part number returns 0, and so does one that merely remembers the file. It would also return 0 if it overwrote the stored definitions without counting them. A second file that overlaps the first separates the first two explanations, and reading the definitions back after the repeat guards against the third.

The other problem is litter. The export test creates a folder named coldb-xml- plus a fresh identifier, and the STEP tests write step- plus an identifier with an .xml extension, all straight under the system temporary path. Nothing in those lines removes them. Every run therefore adds one folder and two files that stay there, and the new cases would make it worse if they followed the same pattern.

I consider deleting each file at the end of its test, but a failed assertion would skip the deletion unless every test had its own try and finally. xUnit already creates a new instance of the class per test and calls Dispose on it afterwards, whether the test passes or fails. So the class can own one temporary folder, created in a field initializer and removed in Dispose. Tests that write no XML get an empty folder too, which is a small price for a single rule.

The deletion has to be forgiving. The import may still hold a file open for a moment after it returns, and on Windows the delete then throws. I do not want a cleanup problem to turn a passing test red or to bury the real failure of another, so Dispose swallows IOException and UnauthorizedAccessException and nothing else. In the worst case one folder stays behind, which is no worse than what every run does today.

For the documents, I keep the three product nodes as constants and add a small method that wraps any of them in the XML declaration and the Products envelope, writes the result into the test's folder and returns the path. The nodes keep their text exactly, including the character references for the micro and degree signs, so the three-product test still imports the same products. Named constants also mean that a column-only file holds precisely the column that the full file holds.

The liner-only test keeps its own node with part S-LIN1 and volume 870. I could point it at the shared liner, but then its check would be against a different value and a different part, and that would quietly replace an existing case. Passing its node as a literal to the same writer removes only the repeated envelope. Its expected count of 1 and its dismissal of message boxes remain as they are.

The column-only case needs more than a count. Its node says length 60, range -60 to 300/320, inner diameter 0.53 and film 1.5, so I check a length of 60, temperatures of -60, 300 and 320, a diameter of 0.53e-3 and a film of 1.5e-6. The last two are compared to 12 decimals, since they come out of a unit conversion. A column that is counted but mapped badly when the other groups are absent then fails. The syringe-only case expects a count of 1 and the volume as the string 10.

The overlap case works through concrete numbers. A first file with only the liner S-LIN returns 1. A second file, under another name, holds S-COL, S-LIN and S-SYR, and must return 2, because one of its three products is already known. An import that counts every product it reads would give 3 here, and one that gives up at the first known product would give less than 2. Importing that second file again must return 0.

After the overlap I also read all three parts back: length 60 for the column, volume 900 for the liner and 10 for the syringe. The count alone could be right while the wrong product is skipped. The same three reads go after the existing repeat import in the full test, so that returning 0 also means the definitions are still there with their values. Today that test ends at the 0.

Missing groups may make the import show a message box, which the liner-only test already allows for by dismissing any that appear. The new single-group cases and the overlap case do the same, because an unattended run would otherwise hang on a modal window. I do not assert that a box appears, or that none does; the present tests leave that open, and these cases are about what is stored.

For the export test, only the location changes. Its folder becomes a subfolder called export inside the test's own folder, and the existing call that creates the directory still runs on it. The export therefore still starts from an empty directory, with a path such as consumables- plus an identifier, then export. After the test the parent is removed recursively, so the exported files go with it, where today they remain indefinitely.

One thing still has to be checked when these run: I infer the expected results for columns alone, syringes alone and the overlap from what the full, liner-only and repeat cases already establish. If one of them fails, that most likely points to a real fault in the import rather than to a wrong expectation, and the import is then the place to look. The header comment should also mention the temporary folder, since it describes how these tests are set up.

@@ -5,6 +5,7 @@
  * product definitions are imported from a STEP product XML file. Dialogs are driven through the Db
  * helper as in the column tests, and each test opens a new database folder. Stored rows are read
  * back through XPCollection on DBAccess.session to check what actually reached the database.
+ * XML files go to a temporary folder that belongs to the single test and is removed after it.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +20,20 @@
 namespace GC.Tests.ColumnDB
 {
     [Collection("WinForms")]
-    public class ConsumablesTests
+    public class ConsumablesTests : System.IDisposable
     {
+        // xUnit creates one instance per test, so every test gets an empty folder of its own.
+        private readonly string temp = Directory.CreateDirectory(Path.Combine(
+            Path.GetTempPath(), "consumables-" + System.Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            // A file that is still held open stays behind; that must not fail a test that passed.
+            try { Directory.Delete(temp, true); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void LinerAndSyringe_CreatedInInventoryFromTheCatalogRow_AreInstalled()
         {
@@ -103,8 +116,8 @@
                 new GCColumn(uow) { CatalogItem = t, SerialNumber = "XS-1", ActualLength = 14.5 };
                 uow.CommitChanges();
             }
-            // A unique temporary folder keeps the files of each run apart.
-            string xml = Path.Combine(Path.GetTempPath(), "coldb-xml-" + System.Guid.NewGuid().ToString("N"));
+            // The folder of this test keeps the files of each run apart.
+            string xml = Path.Combine(temp, "export");
             Directory.CreateDirectory(xml);
             DBAccess.ExportDataBase(xml);
             // The export writes one file per stored type, and the column type's file is checked by
@@ -125,29 +138,38 @@
             Assert.Equal(6 + 1, new XPCollection<GCColumnType>(DBAccess.session).Count); // six seed columns and the import
         }
 
-        [Fact]
-        public void StepProductXml_MapsProductsToColumnLinerAndSyringeDefinitions()
-        {
-            Db.UseNewFolder();
-            string file = Path.Combine(Path.GetTempPath(), "step-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            // The file holds one column under a category node, and one liner and one syringe under
-            // group nodes. The column's sizes are given in m, mm and micrometres.
-            File.WriteAllText(file, @"<?xml version='1.0'?>
-<STEP-ProductInformation><Products>
- <Product ID='CTGY_740972' UserTypeID='Category'><Name>GC Columns</Name>
+        // One column under a category node, and one liner and one syringe under group nodes. The
+        // column's sizes are given in m, mm and micrometres.
+        private const string StepColumns = @" <Product ID='CTGY_740972' UserTypeID='Category'><Name>GC Columns</Name>
   <Product ID='S-COL' UserTypeID='PartNumber'><Name>c</Name><Values>
    <Value AttributeID='PartNumberDescription'>DB-1 GC Column, 60 m, 0.53 mm, 1.50 &#181;m</Value>
    <Value AttributeID='Lengthm'>60</Value><Value AttributeID='GC-ID(mm)'>0.53</Value><Value AttributeID='Filmm'>1.5</Value>
-   <Value AttributeID='TemperatureRange'>-60 to 300/320 &#176;C</Value><Value AttributeID='Polarity'>Non-polar</Value></Values></Product></Product>
- <Product ID='PRODGRP_787535' UserTypeID='Group'><Name>Liners</Name>
+   <Value AttributeID='TemperatureRange'>-60 to 300/320 &#176;C</Value><Value AttributeID='Polarity'>Non-polar</Value></Values></Product></Product>";
+        private const string StepLiners = @" <Product ID='PRODGRP_787535' UserTypeID='Group'><Name>Liners</Name>
   <Product ID='S-LIN' UserTypeID='PartNumber'><Name>l</Name><Values>
    <Value AttributeID='PartNumberDescription'>Liner, splitless</Value><Value AttributeID='Volume'>900</Value>
-   <Value AttributeID='InnerDiameterID'>4</Value><Value AttributeID='Unit Quantity'>5</Value></Values></Product></Product>
- <Product ID='PRODGRP_741450' UserTypeID='Group'><Name>Syringes</Name>
+   <Value AttributeID='InnerDiameterID'>4</Value><Value AttributeID='Unit Quantity'>5</Value></Values></Product></Product>";
+        private const string StepSyringes = @" <Product ID='PRODGRP_741450' UserTypeID='Group'><Name>Syringes</Name>
   <Product ID='S-SYR' UserTypeID='PartNumber'><Name>s</Name><Values>
    <Value AttributeID='PartNumberDescription'>Syringe 10 uL</Value><Value AttributeID='Volume'>10</Value>
-   <Value AttributeID='NeedlePointStyle'>Cone</Value></Values></Product></Product>
+   <Value AttributeID='NeedlePointStyle'>Cone</Value></Values></Product></Product>";
+
+        // Writes a product file holding just the given nodes and returns its path.
+        private string StepFile(string name, params string[] nodes)
+        {
+            string file = Path.Combine(temp, name);
+            File.WriteAllText(file, @"<?xml version='1.0'?>
+<STEP-ProductInformation><Products>
+" + string.Join("\n", nodes) + @"
 </Products></STEP-ProductInformation>");
+            return file;
+        }
+
+        [Fact]
+        public void StepProductXml_MapsProductsToColumnLinerAndSyringeDefinitions()
+        {
+            Db.UseNewFolder();
+            string file = StepFile("all.xml", StepColumns, StepLiners, StepSyringes);
             // ImportXML returns the number of products added: three here, one from each node.
             Assert.Equal(3, DBAccess.ImportXML(file));
             var col = DBAccess.RetrieveColumnDef("S-COL");
@@ -164,26 +186,65 @@
             Assert.Equal("10", DBAccess.RetrieveSyringeDef("S-SYR").Volume);
             // Importing the same file a second time adds nothing and returns 0.
             Assert.Equal(0, DBAccess.ImportXML(file));
+            // The definitions from the first import are still there with their values.
+            Assert.Equal(60.0, DBAccess.RetrieveColumnDef("S-COL").Length);
+            Assert.Equal("900", (DBAccess.RetrieveIt("S-LIN") as LinerDef).Volume);
+            Assert.Equal("10", DBAccess.RetrieveSyringeDef("S-SYR").Volume);
         }
 
         [Fact]
         public void StepProductXml_WithOnlyTheLinerGroup_ImportsItsLiners()
         {
             Db.UseNewFolder();
-            string file = Path.Combine(Path.GetTempPath(), "step-" + System.Guid.NewGuid().ToString("N") + ".xml");
             // Only the liner group is present; the file has no column category and no syringe
             // group.
-            File.WriteAllText(file, @"<?xml version='1.0'?>
-<STEP-ProductInformation><Products>
- <Product ID='PRODGRP_787535' UserTypeID='Group'><Name>Liners</Name>
+            string file = StepFile("liners.xml", @" <Product ID='PRODGRP_787535' UserTypeID='Group'><Name>Liners</Name>
   <Product ID='S-LIN1' UserTypeID='PartNumber'><Name>l</Name><Values>
-   <Value AttributeID='PartNumberDescription'>Liner, split</Value><Value AttributeID='Volume'>870</Value></Values></Product></Product>
-</Products></STEP-ProductInformation>");
+   <Value AttributeID='PartNumberDescription'>Liner, split</Value><Value AttributeID='Volume'>870</Value></Values></Product></Product>");
             // The single liner is still imported and counted. Any message box the import shows is
             // closed so the test cannot block.
             using (Db.DismissMessageBoxes())
                 Assert.Equal(1, DBAccess.ImportXML(file));
             Assert.Equal("870", (DBAccess.RetrieveIt("S-LIN1") as LinerDef).Volume);
         }
+
+        [Fact]
+        public void StepProductXml_WithOnlyTheColumnCategory_ImportsItsColumns()
+        {
+            Db.UseNewFolder();
+            using (Db.DismissMessageBoxes())
+                Assert.Equal(1, DBAccess.ImportXML(StepFile("columns.xml", StepColumns)));
+            // The values are mapped and converted to metres as in a file with all groups.
+            var col = DBAccess.RetrieveColumnDef("S-COL");
+            Assert.Equal((60.0, -60.0, 300.0, 320.0), (col.Length, col.MinTemp, col.MaxTemp, col.ProgTemp));
+            Assert.Equal(0.53e-3, col.Diameter, 12);
+            Assert.Equal(1.5e-6, col.Film, 12);
+        }
+
+        [Fact]
+        public void StepProductXml_WithOnlyTheSyringeGroup_ImportsItsSyringes()
+        {
+            Db.UseNewFolder();
+            using (Db.DismissMessageBoxes())
+                Assert.Equal(1, DBAccess.ImportXML(StepFile("syringes.xml", StepSyringes)));
+            Assert.Equal("10", DBAccess.RetrieveSyringeDef("S-SYR").Volume);
+        }
+
+        [Fact]
+        public void StepProductXml_ThatRepeatsAKnownLiner_AddsOnlyTheNewProducts()
+        {
+            Db.UseNewFolder();
+            string all = StepFile("all.xml", StepColumns, StepLiners, StepSyringes);
+            using (Db.DismissMessageBoxes())
+            {
+                Assert.Equal(1, DBAccess.ImportXML(StepFile("liners.xml", StepLiners)));
+                // The liner is known from the other file, so only the column and the syringe count.
+                Assert.Equal(2, DBAccess.ImportXML(all));
+                Assert.Equal(0, DBAccess.ImportXML(all));
+            }
+            Assert.Equal(60.0, DBAccess.RetrieveColumnDef("S-COL").Length);
+            Assert.Equal("900", (DBAccess.RetrieveIt("S-LIN") as LinerDef).Volume);
+            Assert.Equal("10", DBAccess.RetrieveSyringeDef("S-SYR").Volume);
+        }
     }
 }
